When one character source in a batch fails to load, the whole batch stops: the remaining models never arrive, OnCompletedAll is never raised, and the caller cannot tell which source was at fault. A single load has no way to report failure either.

Let callers of LoadModels and LoadModel optionally be told about a failed load. A batch should then carry on with its other sources and still finish. If the default source failed, OnCompletedAll should give the lowest index that did load, and stay silent if none did. Callers that don't ask for this must see no change.

LoadModels stores the default index, drops the previous subscription and subscribes to one combined query over all sources. That query is a WhenAll, which emits only once every source has loaded. The subscription supplies a handler for that emission and nothing for errors.

The trouble follows from how WhenAll treats an error. The first source to fail ends the combined sequence, the other sources are unsubscribed, and the emission that leads to Complete never comes. UniRx rethrows the exception because no error handler was given, but by then the dictionary key is gone, so nothing says which character was broken. One bad model name costs the caller every model still on its way.

Take sources with keys 0, 1 and 2, a default of 1, and suppose source 1 fails after 0 has loaded and before 2 has. Under the present lines onCompleted runs for 0, then the error ends everything: 2 is never delivered and OnCompletedAll is never raised. The caller is left with one model and no signal that the batch is over.

I want this to be opt-in. An optional last parameter, onFailed, on LoadModels and LoadModel does that without disturbing existing calls. The character model set passes a default index, its sources and its AddModel method, while the avatar and enemy code use LoadModel with a source and a callback; all of those still compile and bind to the same methods. When onFailed is absent, a null handler travels down to ModelService and the query is built just as it is today, so an error still ends the batch and is still rethrown.

An event next to OnCompletedAll would be the other obvious shape. I prefer the parameter because the choice belongs to one load: whether to tolerate failure decides how the query is built, and an event would make that depend on whether somebody happens to be subscribed at the time. It also sits beside onCompleted, so each source ends in one callback or the other.

Adding an error handler to the existing Subscribe call would not be enough. It would tell the caller that something failed, yet the combined sequence would already be dead and the key lost. The recovery has to sit on each source's own query, before WhenAll sees it. There the key is still at hand, and replacing the failed query with an empty one lets WhenAll count that source as finished. The overload used here works on Unit sequences and waits for completion without needing a value from each, so an empty sequence is a legitimate participant.

The exact position of the recovery matters as well. I put it around the load query only, ahead of the Select that builds the model and calls onCompleted. If it came after that step, an exception thrown by the caller's own onCompleted would be announced as a failed load, possibly for a model the caller has already half registered. Kept ahead of it, such an exception travels as it does now and remains visible as a bug in the callback.

A query can also fail before it exists, for example when the source entry is null or the call that starts generation throws straight away. With a handler present I therefore build the query inside Observable.Defer, which turns an exception from its factory into an ordinary error of the sequence. Both kinds of failure then reach onFailed in the same way. Without a handler there is no Defer, and an immediate exception surfaces where it does today.

Continuing past a failure raises a question about the default index. If the default source is the one that failed, reporting its index from OnCompletedAll would point listeners at a model that was never handed over, and the listener in the character model set probably uses the index to pick a model. So LoadModels records the indexes that loaded and whether the default failed, and in that case it stores the lowest loaded index before calling Complete. I choose the lowest rather than the first to arrive because arrival order depends on load timing, and the same broken source should lead to the same result every time.

With the earlier example and a failure callback, 0 and 2 are both delivered, onFailed receives 1 with its exception, and OnCompletedAll is raised with 0. If the default is 0 instead and source 2 fails, onFailed receives 2 and OnCompletedAll still reports 0, since the default itself loaded.

When the default fails and nothing else loads, no index is honest, so OnCompletedAll stays silent; every source has been reported through onFailed by then. I keep this apart from an empty dictionary, where nothing has failed: the flag stays false and the requested index is reported as before. A default that is not among the sources also never sets the flag, so that case keeps its present meaning.

The single load is simpler. LoadModel hands onFailed to the same helper, the callback receives only the exception because there is no key, and the sequence then completes without a value, so onCompleted does not run. One thing still has to be checked outside this change: if the base model is generated and its animations then fail, the generated object probably stays in the scene. That is equally so today, and destroying it safely depends on how the generator creates it, so I leave it alone. Several comments do need mending, namely those saying that WhenAll waits for every source to load and that the stored index is always the one reported.

Tests should pin down a batch with one failing source that is not the default, one where the default fails, and one where all fail, checking the callbacks and the index or silence of OnCompletedAll each time. An empty batch with a failure callback should still raise the event. The same failing batch without the callback should still end at the first error, and an exception thrown inside onCompleted must never show up in onFailed.

@@ -4,7 +4,9 @@
  * its animations. It then creates an Avatar.Model under the given parent with renderers hidden,
  * plus a Motion initialized from the model's animator. ModelLoader holds the subscription for one
  * load at a time, and starting a new load disposes the previous one. For a batch, it raises
- * OnCompletedAll with the stored default index once all sources have finished.
+ * OnCompletedAll with the stored default index once all sources have finished. When the caller
+ * passes a failure callback, a failed source is reported there and the rest of the batch goes on;
+ * without one, the first failure ends the load.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
     /// キャラクターの格好の読み込み中にアタッチ可能にするのに使う
     /// </summary>
     public class ModelLoader : IDisposable {
+        /// <summary>
+        /// Raised when a batch has finished. If the default source failed, the index is the lowest
+        /// one that loaded; if nothing loaded either, the event is not raised.
+        /// </summary>
         public event Action<int> OnCompletedAll = (int index) => {};
 
         /// <summary>
-        /// Read only when a batch completes; LoadModel leaves it unchanged.
+        /// Read only when a batch completes, and replaced then if the default source failed;
+        /// LoadModel leaves it unchanged.
         /// </summary>
         private int defaultIndex = 0;
         private IDisposable loadingModel = null;
@@ -47,16 +54,43 @@
         /// <param name="defaultIndex">デフォルトのインデックス</param>
         /// <param name="sources">読み込むキャラクターの格好</param>
         /// <param name="onCompleted">読み込んだ時に呼ばれる</param>
-        public void LoadModels(int defaultIndex, Dictionary<int, CharacterSource> sources, Action<int, IModel, Animation.Motion> onCompleted) {
+        /// <param name="onFailed">読み込みに失敗した時に呼ばれる。指定すると残りの読み込みを続ける</param>
+        public void LoadModels(int defaultIndex, Dictionary<int, CharacterSource> sources, Action<int, IModel, Animation.Motion> onCompleted, Action<int, Exception> onFailed = null) {
             // The index is stored before Dispose, which only touches the subscription, so this
-            // value is the one Complete reports.
+            // value is the one Complete reports unless the default source fails.
             this.defaultIndex = defaultIndex;
             Dispose();
-            // WhenAll emits once after every source has loaded, and OnCompletedAll fires then;
-            // each per-source onCompleted has already run as its own load finished.
+
+            var loadedIndexes = new List<int>();
+            var isDefaultFailed = false;
+            Action<int, IModel, Animation.Motion> onSourceLoaded = (index, model, motion) => {
+                loadedIndexes.Add(index);
+                onCompleted(index, model, motion);
+            };
+            // Without onFailed the handler stays null, and the first failure ends the batch.
+            Action<int, Exception> onSourceFailed = null;
+            if (onFailed != null) {
+                onSourceFailed = (index, error) => {
+                    if (index == defaultIndex) {
+                        isDefaultFailed = true;
+                    }
+                    onFailed(index, error);
+                };
+            }
+
+            // WhenAll emits once after every source has loaded or had its failure reported, and
+            // OnCompletedAll fires then; each per-source callback has already run by that time.
             this.loadingModel = ModelService
-                .LoadAsync(baseModelParent, sources, onCompleted)
+                .LoadAsync(baseModelParent, sources, onSourceLoaded, onSourceFailed)
                 .Subscribe(_ => {
+                    if (isDefaultFailed) {
+                        // With nothing loaded there is no model an index could point at.
+                        if (loadedIndexes.Count == 0) {
+                            return;
+                        }
+                        // The lowest index does not depend on the order the loads finished in.
+                        this.defaultIndex = loadedIndexes.Min();
+                    }
                     Complete();
                 });
         }
@@ -66,11 +100,12 @@
         /// </summary>
         /// <param name="source">対象のキャラクターの格好</param>
         /// <param name="onCompleted">読み込んだ時に呼ばれる</param>
-        public void LoadModel(CharacterSource source, Action<IModel, Animation.Motion> onCompleted) {
+        /// <param name="onFailed">読み込みに失敗した時に呼ばれる</param>
+        public void LoadModel(CharacterSource source, Action<IModel, Animation.Motion> onCompleted, Action<Exception> onFailed = null) {
             Dispose();
-            // Subscribe is called only to start the load; the callback runs inside the query, and
+            // Subscribe is called only to start the load; the callbacks run inside the query, and
             // OnCompletedAll is not raised.
-            this.loadingModel = ModelService.LoadAsync(baseModelParent, source, onCompleted).Subscribe();
+            this.loadingModel = ModelService.LoadAsync(baseModelParent, source, onCompleted, onFailed).Subscribe();
         }
 
         /// <summary>
@@ -82,8 +117,8 @@
     }
 
     public static class ModelService {
-        public static System.IObservable<UniRx.Unit> LoadAsync(Transform baseModelParent, CharacterSource source, Action<IModel, Animation.Motion> onCompleted) {
-            return GetLoadQuery(source.BaseModel, source.Motions)
+        public static System.IObservable<UniRx.Unit> LoadAsync(Transform baseModelParent, CharacterSource source, Action<IModel, Animation.Motion> onCompleted, Action<Exception> onFailed = null) {
+            return GetSourceQuery(source, onFailed)
                 .Select(data => {
                     var model = new Avatar.Model();
                     model.SetBaseModel(data.baseModel, baseModelParent);
@@ -99,10 +134,14 @@
                 });
         }
 
-        public static System.IObservable<UniRx.Unit> LoadAsync(Transform baseModelParent, Dictionary<int, CharacterSource> sources, Action<int, IModel, Animation.Motion> onCompleted) {
+        public static System.IObservable<UniRx.Unit> LoadAsync(Transform baseModelParent, Dictionary<int, CharacterSource> sources, Action<int, IModel, Animation.Motion> onCompleted, Action<int, Exception> onFailed = null) {
             var sourceQueries = sources
                 .Select(x => {
-                    return GetLoadQuery(x.Value.BaseModel, x.Value.Motions)
+                    Action<Exception> onSourceFailed = null;
+                    if (onFailed != null) {
+                        onSourceFailed = error => onFailed(x.Key, error);
+                    }
+                    return GetSourceQuery(x.Value, onSourceFailed)
                         .Select(data => {
                             return Complete(baseModelParent, x.Key, data, onCompleted);
                         });
@@ -110,6 +149,25 @@
 
             // onCompleted receives each source's dictionary key as its number.
             return Observable.WhenAll(sourceQueries);
+        }
+
+        /// <summary>
+        /// Builds the load query of one source. With onFailed, a failure is reported there and the
+        /// query completes without a value; otherwise the error reaches the subscriber.
+        /// </summary>
+        private static System.IObservable<ApplyingModel> GetSourceQuery(CharacterSource source, Action<Exception> onFailed) {
+            if (onFailed == null) {
+                return GetLoadQuery(source.BaseModel, source.Motions);
+            }
+
+            // Defer also turns an exception thrown while building the query into an error that
+            // Catch can handle. Errors from the caller's onCompleted come later and are not caught.
+            return Observable
+                .Defer(() => GetLoadQuery(source.BaseModel, source.Motions))
+                .Catch((Exception error) => {
+                    onFailed(error);
+                    return Observable.Empty<ApplyingModel>();
+                });
         }
 
         private static System.IObservable<ApplyingModel> GetLoadQuery(string baseModelName, Dictionary<string, string> motions) {
